The toolbars of the operations view only partly follow the state of the view. In read-only or macro selection mode the user is still offered creating, copying, deleting and saving operations and postings, picking a typical operation, and switching manual control. The left toolbar also keeps whatever set it had when first built, even if the view turns read-only or template mode or SaveProv changes later. Editing tools should be unavailable while the view is read-only, even after HideProvodTools(false), and return afterwards; refresh and save should follow the current mode. Search, collapse and balance tools stay as they are.

The left toolbar is put together inside the ToolbarLeft getter, and the result is kept in m_toolbarLeft. Three decisions are taken in that one pass: the refresh tool exists only if IsTypeOperation is true, the SAVE button only if Identifier.SaveProv is set, and the checked-grid tools only if IsReadOnly is false. Nobody asks these questions again. Whatever the answers were on the first read, they hold for the life of the view.

That first read comes early. Init configures both toolbars in its opening statements, and I know that the configuring code calls Init ahead of its other work because the controls and labels have to be initialised. IsReadOnly is IsSelect or the model's own flag, and IsSelect looks at m_viewState. If the view state arrives after Init, which is probably possible, the toolbar is built as if the view were editable and stays so.

The second half of the problem is what the conditions leave out. NEW, the typical operation button, delete and copy on the left are created without looking at IsReadOnly at all, and so are NEW, delete, copy and MANUAL_CONTROL on the right. A user who only picks an operation for a macro is therefore offered tools that change data. Some click handlers may refuse the action, which still has to be checked, but offering it is misleading in any case.

The simplest answer would be to throw the cached manager away and build a new one when the state changes. I reject that: ToolbarLeft and ToolbarRight are public, the click handling is probably attached to the manager instance, and Init has already run ToolbarUtils.Configure on it. A replacement would silently lose all of that. Creating the missing tools later on the same manager is also poor, because they would land at the end of the bar instead of in their usual place.

So every conditional tool is created up front, in today's order, and availability becomes a separate question that can be asked repeatedly. CreateConditionalTools runs a piece of creation code and registers each tool that appeared in the manager together with a condition. Comparing keys before and after matters for helpers such as CreateRefreshTool and CreateGridCheckedTools, whose keys do not stand at the call. I do not want to guess them or hard-code a list that can drift.

The conditions mirror the existing rules and extend them. Refresh asks IsTypeOperation. SAVE asks for SaveProv and also for a view that is not read-only. The other editing tools and the checked-grid tools ask only that the view is not read-only. FIND, the collapse tools, the SUM popups and OPEN_ANALYTIC are not registered, so nothing here touches them. They only look at data and remain useful in selection mode.

A withheld tool is both hidden and disabled. Hiding alone is probably enough for the mouse, but both NEW buttons carry Ctrl+N, and I would rather not depend on how the toolbar library treats the shortcut of an invisible tool. ConditionalTool remembers the Visible and Enabled values it found and puts exactly those back on release. Setting both to true instead could expose a helper's tool that was deliberately created hidden, as the SUM_DT_ALL button is here.

HideProvodTools needs care because it writes the visibility of COPY, DELETE and MANUAL_CONTROL itself, and it is called with both true and false while rows are drawn. If it wrote over withheld tools, the remembered value would go stale. It therefore releases the tools of the right toolbar first, lets the existing HideTools calls do their work, and then applies the conditions again. Passing ToolbarRight to the release step also makes sure the toolbar is built before any visibility is written.

Take an editable view whose toolbars are already built and whose m_viewState then becomes a MacrosViewState. Under the present lines IsReadOnly becomes true, yet the checked-grid tools are already on the left bar and stay there beside NEW, delete and copy. Under the new lines the next SetActiveRow or ShowAccountSettings evaluates the conditions to false, and all of those tools are hidden and disabled, while FIND is left alone.

Now take HideProvodTools(true) in that read-only view, followed by a return to editing. Inside the call COPY is released, hidden by HideTools, and withheld again with Visible false remembered. Once the view is editable, release restores that false, so COPY stays hidden until HideProvodTools(false) is called, while NEW on the right comes back. With HideProvodTools(false) during read-only, today's code asks for COPY, DELETE and MANUAL_CONTROL to be shown; the new code ends with all three hidden and remembers that they should show later.

The refresh has to happen at moments the view already passes through. Each getter applies the conditions as soon as its tools exist, so the remembered values are taken before ToolbarUtils.Configure can alter them. Init applies them once more after configuring both bars, in case that step changes visibility. SetActiveRow and ShowAccountSettings apply them as well, which covers row moves and redraws after the model or the view state has changed. A state change followed by none of these calls is picked up at the next one.

For other code the main visible difference is that the left manager now always contains the refresh tool, SAVE and the checked-grid tools, even when they are withheld. A lookup by key that used to fail will now succeed. Code that treats the mere existence of SAVE as permission to save would be misled, so those lookups should be checked. IsManualControl still works in read-only mode, because the state button exists and its Checked value is not written.

One limit remains. If other code sets Enabled on a withheld tool, the next update disables it again, and release returns the value remembered when the tool was first withheld. That seems right during read-only mode, but any place that switches these buttons on and off by itself should run again after the view becomes editable, and it probably does so on row activation.

Tests should pin down the transitions rather than the first build. One builds the view editable, switches to MacrosViewState, activates a row and expects the editing tools hidden and disabled with FIND untouched. One goes back and expects the earlier Visible and Enabled values. One calls HideProvodTools with each argument during read-only and checks COPY both then and after the return. A last pair covers SaveProv and the object code changing after the left toolbar exists, and checks that the tool order is the same as when the toolbar is built in that state.

@@ -2,12 +2,14 @@
  * A Windows Forms view for editing operations and their postings. The left grid lists operations,
  * with postings as child rows, and the right panel holds the posting's debit and credit fields,
  * dates, amounts and the settings grids. The toolbar for each split panel is built lazily the
- * first time its property is read. Which tools it gets depends on the outcome identifier (template
- * mode, the SaveProv flag) and on whether the view is read-only. A presenter handles the events
- * the view raises and calls back into methods such as SetActiveRow and ShowAccountSettings, which
- * move the left grid's active row and refresh the right part.
+ * first time its property is read. Which of its tools are available depends on the outcome
+ * identifier (template mode, the SaveProv flag) and on whether the view is read-only, and is
+ * evaluated again whenever the view is refreshed. A presenter handles the events the view raises
+ * and calls back into methods such as SetActiveRow and ShowAccountSettings, which move the left
+ * grid's active row and refresh the right part.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -105,10 +107,16 @@
 
         /// <summary>
         /// Both managers stay null until their property is first read; after that the cached
-        /// instance is reused, so its tool set is fixed at creation.
+        /// instance is reused. Its tools are all created at once, and UpdateConditionalTools
+        /// decides which of them are available at the moment.
         /// </summary>
         private UltraToolbarsManager m_toolbarLeft;
         private UltraToolbarsManager m_toolbarRight;
+        /// <summary>
+        /// Tools of both toolbars whose availability depends on the state of the view. A toolbar
+        /// that has not been built yet has no entries here.
+        /// </summary>
+        private readonly List<ConditionalTool> m_conditionalTools = new List<ConditionalTool>();
         private bool m_disabledOperation;
         private bool m_accessEditRow;
         private bool m_needToSelectAll;
@@ -199,8 +207,8 @@
         }
 
         /// <summary>
-        /// This is read when the left toolbar is first built, so a later change of read-only state
-        /// does not add or remove the checked-grid tools.
+        /// The editing tools of both toolbars are withheld while this is true. The value is read
+        /// again on every UpdateConditionalTools call, so the toolbars follow a later change.
         /// </summary>
         private bool IsReadOnly
         {
@@ -272,6 +280,8 @@
             // Model must be assigned before Init is called.
             ToolbarUtils.Configure(ToolbarLeft, "Операции и проводки", false);
             ToolbarUtils.Configure(ToolbarRight, "Операции и проводки", false);
+            // Configuring may change the visibility of tools, so the conditions are applied again.
+            UpdateConditionalTools();
 
             KSGridLeft.AdditionalTune();
             KSGridRight.AdditionalTune();
@@ -313,36 +323,44 @@
                 {
                     var kSToolbarsManager = ToolbarUtils.CreateToolbarsManager(SplitContainer.Panel1);
 
-                    ToolbarUtils.SetShortcut(ToolbarUtils.CreateButtonTool(kSToolbarsManager,
-                        "NEW", "Создать операцию...", "new"), Shortcut.CtrlN);
-                    // The refresh tool exists only in template mode.
-                    if (IsTypeOperation)
+                    // Conditional tools are created whatever the current state is, so that each
+                    // of them has its usual place on the toolbar when it becomes available.
+                    CreateConditionalTools(kSToolbarsManager, () => !IsReadOnly, () =>
+                    {
+                        ToolbarUtils.SetShortcut(ToolbarUtils.CreateButtonTool(kSToolbarsManager,
+                            "NEW", "Создать операцию...", "new"), Shortcut.CtrlN);
+                    });
+                    // The refresh tool is available only in template mode.
+                    CreateConditionalTools(kSToolbarsManager, () => IsTypeOperation, () =>
                     {
                         ToolbarUtils.CreateRefreshTool(kSToolbarsManager);
-                    }
-                    ToolbarUtils.CreateButtonTool(kSToolbarsManager,
-                      "SHABLON_DOCUMENTS_PROV", "Типовая операция", "dict");
-                    // The save button is added only when the identifier's SaveProv flag is set at
-                    // creation time.
-                    if (Identifier.SaveProv)
+                    });
+                    CreateConditionalTools(kSToolbarsManager, () => !IsReadOnly, () =>
+                    {
+                        ToolbarUtils.CreateButtonTool(kSToolbarsManager,
+                            "SHABLON_DOCUMENTS_PROV", "Типовая операция", "dict");
+                    });
+                    // The save button needs the identifier's SaveProv flag as well as a view that
+                    // can be edited.
+                    CreateConditionalTools(kSToolbarsManager, () => !IsReadOnly && Identifier.SaveProv, () =>
                     {
                         ToolbarUtils.CreateButtonTool(kSToolbarsManager,
                             "SAVE", "Сохранить...", "save");
-                    }
-                    ToolbarUtils.CreateDeleteEntityTool(kSToolbarsManager);
-                    ToolbarUtils.CreateCopyEntityTool(kSToolbarsManager, objectName: "операцию");
-                    // The checked-grid tools are omitted when the view is read-only at the moment
-                    // the toolbar is first built.
-                    if (!IsReadOnly)
-                    {
+                    });
+                    CreateConditionalTools(kSToolbarsManager, () => !IsReadOnly, () =>
+                    {
+                        ToolbarUtils.CreateDeleteEntityTool(kSToolbarsManager);
+                        ToolbarUtils.CreateCopyEntityTool(kSToolbarsManager, objectName: "операцию");
                         ToolbarUtils2.CreateGridCheckedTools(kSToolbarsManager);
-                    }
+                    });
+                    // Searching and collapsing change no data and are always available.
                     ToolbarUtils.SetShortcut(
                         ToolbarUtils.CreateButtonTool(kSToolbarsManager,
                         "FIND", "Найти", "search", visible: true, sharedTool: true), Shortcut.CtrlF);
                     ToolbarUtils2.CreateCollapseTools(kSToolbarsManager);
 
                     m_toolbarLeft = kSToolbarsManager;
+                    UpdateConditionalTools();
                 }
                 return m_toolbarLeft;
             }
@@ -350,6 +368,9 @@
 
         public void HideProvodTools(bool hide)
         {
+            // Withheld tools are released first, so that the visibility set below is the one they
+            // get back when the view becomes editable again.
+            ReleaseConditionalTools(ToolbarRight);
             ToolbarUtils2.HideTools(ToolbarRight, hide,
                 "COPY", "DELETE", "MANUAL_CONTROL", 
                 "SELECT_DICT_HO", "OPEN_ANALYTIC");
@@ -360,6 +381,8 @@
                 ToolbarUtils2.HideTools(ToolbarRight, hide, 
                     "SUM_DT", "SUM_KT");
             }
+            // In a read-only view the editing tools stay withheld even when hide is false.
+            UpdateConditionalTools();
             
         }
 
@@ -371,10 +394,14 @@
                 {
                     var kSToolbarsManager = ToolbarUtils.CreateToolbarsManager(SplitContainer.Panel2);
 
-                    ToolbarUtils.SetShortcut(ToolbarUtils.CreateButtonTool(kSToolbarsManager,
-                        "NEW", "Создать проводку...", "new"), Shortcut.CtrlN);
-                    ToolbarUtils.CreateDeleteEntityTool(kSToolbarsManager, objectName: "проводку");
-                    ToolbarUtils.CreateCopyEntityTool(kSToolbarsManager, objectName: "проводку");
+                    // Postings can be created, deleted and copied only in an editable view.
+                    CreateConditionalTools(kSToolbarsManager, () => !IsReadOnly, () =>
+                    {
+                        ToolbarUtils.SetShortcut(ToolbarUtils.CreateButtonTool(kSToolbarsManager,
+                            "NEW", "Создать проводку...", "new"), Shortcut.CtrlN);
+                        ToolbarUtils.CreateDeleteEntityTool(kSToolbarsManager, objectName: "проводку");
+                        ToolbarUtils.CreateCopyEntityTool(kSToolbarsManager, objectName: "проводку");
+                    });
 
                     // These two buttons are created hidden and then added as items of the SUM_DT
                     // popup below; the same pattern is used for the SUM_KT pair.
@@ -395,16 +422,21 @@
                                     "SUM_KT_ALL", "SUM_KT_AN");
 
                     // IsManualControl reads this state button's Checked value; a separator is
-                    // placed before it.
-                    ToolbarUtils.SetImage(
-                        ToolbarUtils.SetSeparator(
-                        ToolbarUtils.CreateStateButtonTool(kSToolbarsManager, "MANUAL_CONTROL", "Ручной контроль аналитических признаков"),
-                            0), "hand");
+                    // placed before it. The button exists in a read-only view too, only withheld,
+                    // so IsManualControl can always be read.
+                    CreateConditionalTools(kSToolbarsManager, () => !IsReadOnly, () =>
+                    {
+                        ToolbarUtils.SetImage(
+                            ToolbarUtils.SetSeparator(
+                            ToolbarUtils.CreateStateButtonTool(kSToolbarsManager, "MANUAL_CONTROL", "Ручной контроль аналитических признаков"),
+                                0), "hand");
+                    });
 
                     // SetActiveRow updates this button through SetOpenAnalyticButton after every
                     // programmatic row change.
                     ToolbarUtils.CreateButtonTool(kSToolbarsManager, "OPEN_ANALYTIC", "Просмотр записи", "cards", sharedTool: true);
                     m_toolbarRight = kSToolbarsManager;
+                    UpdateConditionalTools();
                 }
                 return m_toolbarRight;
             }
@@ -481,6 +513,7 @@
 
             }
             ultraGrid.AfterRowActivate += grid_AfterRowActivate;
+            UpdateConditionalTools();
             SetOpenAnalyticButton(KSGridRight.UltraGrid);
         }
 
@@ -523,6 +556,8 @@
                 ExpandFirstProvod();
             }
             ShowRightPart(KSGridLeft.UltraGrid.ActiveRow);
+            // The model or the view state may have changed since the last refresh.
+            UpdateConditionalTools();
             if (updateDepLinks)
             {
                 // Index 5 of the first dictionary method item holds a comma-separated list whose
@@ -541,5 +576,112 @@
         }
 
         #endregion
+
+        #region Доступность инструментов
+
+        /// <summary>
+        /// Runs create and registers every tool it has put into the manager under the given
+        /// condition. The new tools are found by comparing keys, because some of the creating
+        /// helpers choose the keys themselves.
+        /// </summary>
+        private void CreateConditionalTools(UltraToolbarsManager manager, Func<bool> isAvailable, Action create)
+        {
+            var existingKeys = new HashSet<string>(manager.Tools.Cast<ToolBase>().Select(tool => tool.Key));
+            create();
+            m_conditionalTools.AddRange(manager.Tools.Cast<ToolBase>()
+                .Where(tool => !existingKeys.Contains(tool.Key))
+                .Select(tool => new ConditionalTool(manager, tool, isAvailable)));
+        }
+
+        /// <summary>
+        /// Brings the tools of the toolbars built so far in line with the current state of the
+        /// view. It never builds a toolbar itself.
+        /// </summary>
+        private void UpdateConditionalTools()
+        {
+            foreach (var tool in m_conditionalTools)
+            {
+                tool.Update();
+            }
+        }
+
+        /// <summary>
+        /// Gives the withheld tools of one toolbar their own visibility back, whatever their
+        /// conditions say. UpdateConditionalTools must follow.
+        /// </summary>
+        private void ReleaseConditionalTools(UltraToolbarsManager manager)
+        {
+            foreach (var tool in m_conditionalTools.Where(t => t.Manager == manager))
+            {
+                tool.Release();
+            }
+        }
+
+        /// <summary>
+        /// A toolbar tool that is hidden and disabled while its condition does not hold.
+        /// </summary>
+        private sealed class ConditionalTool
+        {
+            private readonly UltraToolbarsManager m_manager;
+            private readonly ToolBase m_tool;
+            private readonly Func<bool> m_isAvailable;
+
+            private bool m_withheld;
+            /// <summary>
+            /// The tool's own settings at the moment it was withheld; Release restores them.
+            /// </summary>
+            private bool m_visible;
+            private bool m_enabled;
+
+            public ConditionalTool(UltraToolbarsManager manager, ToolBase tool, Func<bool> isAvailable)
+            {
+                m_manager = manager;
+                m_tool = tool;
+                m_isAvailable = isAvailable;
+            }
+
+            public UltraToolbarsManager Manager
+            {
+                get { return m_manager; }
+            }
+
+            public void Update()
+            {
+                if (m_isAvailable())
+                {
+                    Release();
+                }
+                else
+                {
+                    Withhold();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing to a tool that is not withheld, so settings made elsewhere survive.
+            /// </summary>
+            public void Release()
+            {
+                if (!m_withheld) return;
+                m_withheld = false;
+                m_tool.SharedProps.Visible = m_visible;
+                m_tool.SharedProps.Enabled = m_enabled;
+            }
+
+            private void Withhold()
+            {
+                if (!m_withheld)
+                {
+                    m_visible = m_tool.SharedProps.Visible;
+                    m_enabled = m_tool.SharedProps.Enabled;
+                    m_withheld = true;
+                }
+                // The tool is disabled as well as hidden, so that its shortcut does not work.
+                m_tool.SharedProps.Visible = false;
+                m_tool.SharedProps.Enabled = false;
+            }
+        }
+
+        #endregion
     }
 }
